Undoing the removal of an item from a collection brings the item back, but always at the end. Take the middle one of three items out, undo, and the order is no longer what it was. Redoing an undone addition has the same flaw when the item was not last. Undo and redo should return the item to the place it was taken from, as long as that place can be known and the collection supports inserting there. Otherwise the item should go to the end, as today. A duplicate item must still be refused.

An undo is only trustworthy if it gives back the state that was there before. For additions and removals, the present code gives back the membership of the collection but not its order. The comment in the undo path says a removal is undone by adding the item back, and AddToCollection does exactly that: it checks Contains and then calls Add on the collection through reflection. Nothing in either helper asks where the item used to sit.

Take a collection holding A, B and C, and a record of B being removed. After the removal it holds A and C. Under the present lines, undo calls Add with B and the result is A, C, B. The item is back, but the order has silently changed. If these collections drive drawing order, tab order or the order of lists in the designer, and they probably do for some callers, the user sees an undo that does not quite undo.

The mirror case is an addition that is undone and then redone. Suppose the record is for B and the collection holds A, B, C when undo runs. RemoveFromCollection takes B out, and redo then appends it, giving A, C, B again. When the added item was the last one, appending happens to be right, which is why the flaw is easy to miss.

The cause is missing information, not a wrong call. By the time an item has to go back, it is already out of the collection and its index can no longer be read. So the record has to remember the index before the item leaves. The natural moment is inside RemoveFromCollection, because every removal carried out by a record goes through it, whether it is the redo of a removal or the undo of an addition.

That moment does not cover the first undo of a removal the designer has carried out itself, since the record was not the one doing the removing. For that I also read the index in the constructor when the kind is Remove. If the item is still in the collection at that point, its place is known from the start. If the record is built after the item has gone, IndexOf gives -1, the first undo appends as it does now, and the next redo learns the place. I would rather keep that fallback than guess an index.

For reading the index I use IList. The collections handled here are reached as plain objects, and IList gives both IndexOf and Count without further reflection. A collection that does not implement it simply yields no position. For a null instance, the as cast also gives null, so building a Remove record does not start to fail for that reason.

For putting the item back I do not go through IList.Insert, although that would be shorter. Some framework collections, the control collection among them, implement it only to throw NotSupportedException, and a typed collection may do work in its own methods that the interface route skips. The file already finds Contains and Add by name and item type, so I look for an Insert taking an int and the item's type in the same way. If there is none, Add is called just as before.

The lookup includes methods that are not public. The collection of undo records in this program keeps its Insert internal, so other collections here may do likewise, and a public-only search would quietly miss them. I do turn down a private Insert, because such a method is more likely a helper that leaves part of the job undone. I still have to check that each collection's Insert does the same bookkeeping as its Add.

Insert is used only when the remembered index is inside the current collection, meaning at least 0 and below Count. With A and B left and a remembered index of 2, the item belongs at the end, so Add is called and the outcome is the same as today. The same test covers a collection that has shrunk since: an index of 5 against a count of 3 leads to an append instead of an out-of-range exception.

With the new lines, the first example comes out right. The constructor finds B at index 1 while the collection is A, B, C. On undo the collection is A, C with a count of 2, so 1 is inside it and Insert puts B between them, giving A, B, C. In the second example, undoing the addition reads index 1 before calling Remove, and redo inserts B there. A newly made Add record has no position, so redoing it without an earlier undo still appends.

The duplicate check stays first in AddToCollection, with the same exception and text, and it applies before either route is chosen. In RemoveFromCollection I read the index before calling Remove but store it only afterwards, so a Remove that throws leaves the earlier position as it was. The two helpers have to stop being static, since the position belongs to the record, while the calls in Redo and Undo can stay exactly as they are. Both constructors also keep their signatures, so the code that makes an Add record over a form host's component collection needs no change.

One case deserves care: several removals recorded together. If A and B at indices 0 and 1 are both recorded before either is taken out, undoing A first and then B restores A, B, C. Undoing B first finds only C, appends B, and then puts A in front, giving A, C, B. If each record is instead made just before its own removal, reverse order is the right one. Whichever way callers build such groups has to be checked, but the redo path always reads a fresh index for each item at the moment it goes.

I considered remembering the neighbouring item instead of a number, which would be less sensitive to that ordering. It brings its own questions, such as what to do when the neighbour has gone too, and it keeps an extra reference alive in the undo history. An index read at the moment of removal is exact when history is walked back step by step, which is how undo normally runs, so I take the simpler form.

Tests should pin down the middle item under undo of a removal and under undo then redo of an addition, each expecting A, B, C. They should also cover the first and last item, a Remove record made after the item has already gone, a remembered index beyond the current count, and a collection without a typed Insert, the last three expecting an append. A duplicate should still raise the same exception with the contents untouched. Running undo and redo twice over would show that the position is refreshed each time.

@@ -4,9 +4,11 @@
  * and new values. Redo applies the new side and Undo the old side, both through reflection or
  * PropertyDescriptor, on the target that InstancePrivate gives. CreateFromGridItem builds a
  * property record from a PropertyGrid item after the edit, and CreateCollection builds a
- * collection record.
+ * collection record. Add and Remove records also remember where the item sat, so that it goes
+ * back to the same place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing;
@@ -27,6 +29,7 @@
 			_methodInfo = null;
 			_newResetValue = false;
 			_oldResetValue = false;
+			_position = NoPosition;
 			_property = null;
 			_type = type;
 		}
@@ -43,6 +46,13 @@
 			_oldResetValue = oldResetValue;
 			_oldValue = oldValue;
 			_property = property;
+
+			// The item may still be in the collection when its removal is recorded; this is the
+			// only chance to learn its place before the first Undo.
+			if(type == RudoType.Remove)
+			{
+				_position = GetPosition(this.InstancePrivate, newValue);
+			}
 		}
 
 		/// <summary>Initializes a new instance of Rudo to work with the method.</summary>
@@ -217,7 +227,8 @@
 					SetCollection(_property, this.InstancePrivate, _newValue);
 					break;
 
-				// For Add and Remove, _newValue holds the single item in both directions.
+				// For Add and Remove, _newValue holds the single item in both directions, and
+				// _position the place it was last taken from.
 				case RudoType.Add:
 					AddToCollection(this.InstancePrivate, _newValue);
 					break;
@@ -255,7 +266,8 @@
 					break;
 
 				case RudoType.Add:
-					// An add is undone by removing the same item, and a removal by adding it back.
+					// An add is undone by removing the same item, and a removal by putting it back
+					// where it was.
 					RemoveFromCollection(this.InstancePrivate, _newValue);
 					break;
 
@@ -272,25 +284,84 @@
 
 		 //  Private Methods (4) 
 
-		private static void AddToCollection(object instance, object item)
-		{
-			// Finds Contains and Add overloads that take exactly the item's runtime type, and
-			// throws if the item is already in the collection.
+		/// <summary>
+		/// Puts the item at the remembered position. It goes to the end when no position is known,
+		/// the position is not inside the collection, or the collection has no usable Insert.
+		/// </summary>
+		private void AddToCollection(object instance, object item)
+		{
+			// Contains, Insert and Add are looked up by the item's runtime type. Throws if the
+			// item is already in the collection.
 			Type instanceType = instance.GetType();
 			if((bool)(instanceType.GetMethod("Contains", new Type[] {item.GetType()}).Invoke(instance, new object[]{item})))
 			{
 				throw new Exception("Item already exists");
 			}
+
+			MethodInfo insertMethod = null;
+			if(IsInside(instance, _position))
+			{
+				insertMethod = FindInsertMethod(instanceType, item.GetType());
+			}
+
+			if(insertMethod != null)
+			{
+				insertMethod.Invoke(instance, new object[] {_position, item});
+			}
 			else
 			{
 				instanceType.GetMethod("Add", new Type[]{item.GetType()}).Invoke(instance, new object[] {item});
 			}
 		}
 
-		private static void RemoveFromCollection(object instance, object item)
-		{
+		/// <summary>Removes the item and remembers the position it was taken from.</summary>
+		private void RemoveFromCollection(object instance, object item)
+		{
+			// The position can only be read while the item is still in the collection.
+			int position = GetPosition(instance, item);
+
 			// Remove is looked up by name only, with no parameter types.
 			instance.GetType().GetMethod("Remove").Invoke(instance, new object[] {item});
+			_position = position;
+		}
+
+		/// <summary>
+		/// Gets the index of the item, or NoPosition when the item is absent or the collection
+		/// is not an IList.
+		/// </summary>
+		private static int GetPosition(object instance, object item)
+		{
+			IList list = instance as IList;
+			if(list == null)
+			{
+				return NoPosition;
+			}
+			return list.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Tells whether an item already stands at the position. The place just past the end does
+		/// not count, because Add serves it.
+		/// </summary>
+		private static bool IsInside(object instance, int position)
+		{
+			IList list = instance as IList;
+			return list != null && position >= 0 && position < list.Count;
+		}
+
+		/// <summary>Finds Insert(int, item), or returns null when there is none to use.</summary>
+		private static MethodInfo FindInsertMethod(Type collectionType, Type itemType)
+		{
+			// IList.Insert is not used, because some collections implement it only to throw. An
+			// internal Insert is accepted, a private one is not.
+			MethodInfo method = collectionType.GetMethod("Insert", 
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, 
+				null, new Type[] {typeof(int), itemType}, null);
+			if(method != null && method.IsPrivate)
+			{
+				return null;
+			}
+			return method;
 		}
 
 		private static void SetCollection(PropertyDescriptor pd, object instance, object value)
@@ -323,6 +394,10 @@
 		private object _newValue;
 		private bool _oldResetValue;
 		private object _oldValue;
+		/// <summary>Marks that the place of the item in the collection is not known.</summary>
+		private const int NoPosition = -1;
+		/// <summary>For Add and Remove, the index the item was last taken from.</summary>
+		private int _position;
 		private PropertyDescriptor _property;
 		private RudoType _type;
 
